The modified covariance estimator always extends a sweep equally below and above the measured band. When a sweep is wide compared with its start frequency, the lower extension runs through zero into negative frequencies, so part of the extrapolated spectrum has no physical meaning. Callers should be able to choose whether the extension goes on both sides, only above the band or only below it. The total number of points must be the same whichever they choose, so the extrapolation factor keeps its meaning. Anyone who does not choose must get exactly today's symmetrical result.

The extension of the sweep is controlled by one number. NumPtsExtrap is worked out from Settings.ExtrapolationFactor and the number of measured points, and the code then uses it twice: as the offset at which the measured samples start in the longer arrays, and as the length of the tail after them. The total is NumPts + 2 * NumPtsExtrap, so the split is always even. A caller can say how far to extrapolate but not in which direction.

That matters because the lower frequencies are produced by repeatedly subtracting freqDelta from the first measured frequency, and nothing relates the number of steps to how far that frequency is from zero. Take a sweep from 700 MHz to 2700 MHz in 201 points, a step of 10 MHz, with a factor of 3. NumPtsExtrap comes out as 201, the arrays hold 603 points, and the lowest frequency is 700 - 2010 = -1310 MHz, which in the kHz units of the array is -1310000. The upper end is 4710 MHz. Every point at or below zero is a prediction for a frequency the device cannot be driven at.

With everything placed above the band, the same input still gives 603 points and a 10 MHz step, but the vector runs from 700 MHz to 6720 MHz. The measured samples sit at index 0 to 200 and the predicted ones at 201 to 602. No frequency lower than the start of the sweep exists any more, which is the outcome I want to make available.

A narrow sweep shows why this is a choice and not a correction. From 1800 MHz to 1900 MHz in 101 points with a factor of 3, the per-side count is 101 and the present vector covers 1699 MHz to 2001 MHz, which is perfectly sensible. Placing all points above would give 1800 MHz to 2102 MHz, again with 303 points. There is nothing wrong with the symmetrical answer here, and it has an advantage: no predicted point is more than 101 steps from measured data, whereas a one-sided extension reaches 202 steps out.

That prediction distance is the main cost. Each predicted sample is fed by earlier samples, many of them predicted themselves, so error and decay accumulate the further the recursion goes. The window that the periodogram probably applies over the whole array would also be centred on predicted data instead of measured data. For both reasons the symmetrical split has to stay the default, and the one-sided forms are something a caller asks for knowingly.

I considered detecting the problem automatically, either by moving the surplus points above the band when the lower end would cross zero or by cutting the lower tail short. Moving them silently would alter range profiles that callers get today. Cutting them would reduce the total number of points and with it the extrapolated bandwidth, so the factor would no longer mean what it says. The application already calls SetOptimalZeroPadFactor with the frequency points and a wanted distance step before running the estimator, and that calculation probably assumes the usual total. Keeping the total at NumPts plus twice the per-side count avoids disturbing it.

So I want an enumeration with three values, Both, Above and Below, and a public field on the estimator that holds the choice. Both comes first, so it is the value a field has when nobody sets it, and none of the constructors needs to know about it. The estimator already exposes Settings and Results as public fields, so one more field fits how it is used. The settings type could be argued to be the more natural home, but it may be stored or compared elsewhere, and I prefer not to widen it for an option that concerns only this estimator's extension step.

The split itself belongs in one small private method that turns the per-side count into a count below and a count above. For Both they are equal, for Above they are zero and twice the count, for Below the reverse. A value outside the enumeration, which a cast can produce, raises an ArgumentException, in preference to quietly falling back to one of the layouts.

After that, the array code needs two numbers where it had one. The offset of the measured samples becomes the count below, and the end of the upper tail becomes the full array length. The order of the loops has to stay as it is: the forward prediction ascends and the backward prediction descends, since each reads samples that must already be filled. When one count is zero, its frequency loop and its prediction loop simply do not run, so no special case is needed.

For the default the arithmetic collapses to the present expressions. With the count below equal to NumPtsExtrap, the copy covers the same indices, and NumPtsExtrapolated equals the old upper bound of 2 * NumPtsExtrap + NumPts. A factor of 1 gives a per-side count of zero, and then all three choices leave the sweep untouched. A factor well under 1 still fails: 10 points with 0.5 give a per-side count of -2 and an array of 6, which cannot hold the sweep in any layout. I leave that alone, because it is a separate question.

Below needs a word of caution in its documentation. It doubles the reach downwards, so the wide sweep above would start at -3320 MHz. It is useful for a narrow band high up, where predicting upwards is the less welcome direction, but the caller has to judge whether there is room. I would state that and not enforce it, since the symmetrical mode does not enforce it today either.

Tests should run one synthetic sweep through all three choices and check the frequency vector: equal length, a constant step, first frequency equal to the sweep start for Above and last frequency equal to the sweep end for Below. The measured samples should appear at the expected offset, equal to the input within rounding, since they are normalised and scaled back. A run with the field left alone should match a run with Both set explicitly, and an undefined value should raise the ArgumentException. A single clean fault should also peak at about the same distance in every mode, though I would allow a tolerance there because the windowed data differ.

@@ -8,6 +8,33 @@
 
 namespace Gardezo.Maths.SpectralAnalysis
 {
+    #region Extrapolation Side Enumeration
+
+    /// <summary>
+    /// Side of the measured sweep on which predicted points are added. The total number of added
+    /// points is the same for every value, so the extrapolated bandwidth does not depend on it.
+    /// </summary>
+    public enum ExtrapolationSide
+    {
+        /// <summary>
+        /// Half of the points go below the sweep and half go above it.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// All points go above the sweep, so no frequency lower than its start is produced.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// All points go below the sweep. The sweep should start high enough for the added
+        /// frequencies to stay positive. This is not checked.
+        /// </summary>
+        Below
+    }
+
+    #endregion
+
     #region Modified Convariance Estimator Class
 
     /// <summary>
@@ -116,6 +143,32 @@
         }
 
         /// <summary>
+        /// This shares the extrapolated points out between the two ends of the sweep. The two
+        /// counts always add up to twice numPtsPerSide. For example, 100 points per side become 0
+        /// below and 200 above when only the upper side is extended.
+        /// </summary>
+        private void GetExtrapolationCounts(int numPtsPerSide, out int numPtsBelow, out int numPtsAbove)
+        {
+            switch (ExtrapolationSide)
+            {
+                case ExtrapolationSide.Both:
+                    numPtsBelow = numPtsPerSide;
+                    numPtsAbove = numPtsPerSide;
+                    break;
+                case ExtrapolationSide.Above:
+                    numPtsBelow = 0;
+                    numPtsAbove = 2 * numPtsPerSide;
+                    break;
+                case ExtrapolationSide.Below:
+                    numPtsBelow = 2 * numPtsPerSide;
+                    numPtsAbove = 0;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown extrapolation side.");
+            }
+        }
+
+        /// <summary>
         /// This is the forward linear prediction V[idx] = -sum over k &gt;= 1 of a[k] * V[idx - k],
         /// with a[0] taken to be 1. The idx - k samples, for k up to the order, must already be
         /// filled in.
@@ -145,6 +198,12 @@
         public ModifiedCovarianceEstimatorSettings Settings;
 
         public ModifiedCovarianceEstimatorResults Results;
+
+        /// <summary>
+        /// Side of the sweep that is extended by the extrapolation factor. The default extends
+        /// both sides equally. Extending one side only predicts twice as far from the measured data.
+        /// </summary>
+        public ExtrapolationSide ExtrapolationSide = ExtrapolationSide.Both;
 
         #endregion
 
@@ -461,35 +520,38 @@
             /* Extend the input frequency & signal arrays by the specified factors on either side.
             Mathematically NumPtsExtrap must be a non-negative integer. */
             int NumPtsExtrap = Convert.ToInt32(Math.Truncate((Settings.ExtrapolationFactor - 1.0) * Convert.ToDouble(NumPts) / 2.0 + 0.5));
-            // The extension adds NumPtsExtrap points on each side, rounded half-up. For example,
+            // NumPtsExtrap is the number of points per side when both sides are extended, rounded
+            // half-up. A one-sided extension puts twice as many on its side. For example,
             // with a factor of 3 and 100 points, (3 - 1) * 100 / 2 + 0.5 = 100.5, which truncates
             // to 100, giving 300 points in total. A factor below 1 can make this value negative,
             // and then the array size becomes smaller than NumPts.
-            int NumPtsExtrapolated = NumPts + 2 * NumPtsExtrap;
+            int NumPtsBelow, NumPtsAbove;
+            GetExtrapolationCounts(NumPtsExtrap, out NumPtsBelow, out NumPtsAbove);
+            int NumPtsExtrapolated = NumPtsBelow + NumPts + NumPtsAbove;
 
             /* Prepare extrapolated frequency vector. */
             double[] freqExtrap_kHz = new double[NumPtsExtrapolated];
             Gardezo.Platform.ComplexNumber[] Vext = new Gardezo.Platform.ComplexNumber[NumPtsExtrapolated];
-            for (int k = NumPtsExtrap; k < NumPtsExtrap + NumPts; ++k)
-            {
-                freqExtrap_kHz[k] = freq_kHz[k - NumPtsExtrap];
-                Vext[k] = V[k - NumPtsExtrap];
+            for (int k = NumPtsBelow; k < NumPtsBelow + NumPts; ++k)
+            {
+                freqExtrap_kHz[k] = freq_kHz[k - NumPtsBelow];
+                Vext[k] = V[k - NumPtsBelow];
             }
             // The step is taken from the first two points only. The new frequencies therefore
             // assume a uniform sweep.
             double freqDelta = freq_kHz[1] - freq_kHz[0];
-            for (int k = NumPtsExtrap + NumPts; k < 2 * NumPtsExtrap + NumPts; ++k)
+            for (int k = NumPtsBelow + NumPts; k < NumPtsExtrapolated; ++k)
                 freqExtrap_kHz[k] = freqExtrap_kHz[k - 1] + freqDelta;
-            for (int k = NumPtsExtrap; k > 0; --k)
+            for (int k = NumPtsBelow; k > 0; --k)
                 freqExtrap_kHz[k - 1] = freqExtrap_kHz[k] - freqDelta;
 
             // The forward extension must run in ascending order, because each new point is fed by
             // the points before it. The backward extension runs in descending order for the same
             // reason.
-            for (int k = NumPtsExtrap + NumPts; k < 2 * NumPtsExtrap + NumPts; ++k)
+            for (int k = NumPtsBelow + NumPts; k < NumPtsExtrapolated; ++k)
                 PredictOneStepForward(Vext, coeffsFinal, k);
 
-            for (int k = NumPtsExtrap - 1; k >= 0; --k)
+            for (int k = NumPtsBelow - 1; k >= 0; --k)
                 PredictOneStepBackward(Vext, coeffsFinal, k);
             // Undo the scaling performed on the original signal
             // during initialisation so this is done. Otherwise
